StartJob trusts every message in the upload stream. A message with no key is merged with every other unkeyed message into a single job under an empty key. A message with no job data is stored as null: it either reaches the job manager that way or makes a later chunk fail with a generic error. A malformed upload should be rejected before any job starts. The client should get an invalid-argument status that says which message was wrong and why, so integrators can fix their client instead of guessing from an opaque failure.

StartJob reads the whole client stream into a dictionary keyed by each request's Key. The first JobData for a key is stored as it arrives, and later chunks for that key are merged into that stored object with MergeFrom. When the stream ends, the dictionary goes to the job manager and one response is written per returned key and job ID. Any exception while reading is logged as "Job error: " followed by the exception text, then rethrown.

Nothing checks what a message actually holds. Key is a proto3 string field, so an unset key arrives as an empty string, not as null. A client that forgets to set it on several chunks gets all of them merged under "" into one job. The job starts, and the response carries Key "", which tells the client nothing. JobData is a message field, so an unset one arrives as null. If it is the first chunk for its key, Add stores null in the dictionary. If no other chunk follows for that key, null is handed to the job manager. If another chunk does follow, TryGetValue returns true with a null out value, and jobData.MergeFrom throws a NullReferenceException. That is logged as a job error, and the client most likely sees an unknown-status failure with no hint of the cause. A null JobData on a later chunk is passed to MergeFrom on a real object, and protobuf's generated MergeFrom probably just returns early. So that chunk would vanish silently.

I want each message checked as soon as it is read. The check lives in a private static helper that takes the request and its position in the stream. It throws an RpcException with StatusCode.InvalidArgument for an empty key or a missing JobData. The position counts from 1 and is kept in a local beside accumulatedData. It is incremented right after each successful MoveNext, so the detail can say "StartJob message 3 has no key." When a key is present but the data is missing, the detail also quotes the key, for example "StartJob message 1 for key 'A' has no job data." RpcException, Status and StatusCode all come from Grpc.Core, which the file already imports, so no new using is needed.

I could instead let such messages through and have the job manager reject them. That would mean the whole stream is accepted before anything is judged, and the job manager's result has no way to carry a per-message error. Checking in the loop also keeps the existing guarantee that jobs start only after a clean read. Because the throw happens inside the try, control never reaches _jobManager.StartJob. No job is started for any key, including keys that were already valid. That is what I want: an upload is one request and should succeed or fail as a whole.

I could also skip bad messages and carry on. That would start partial jobs and hide client bugs, which is the opposite of the goal.

The existing catch would already log and rethrow the new RpcException, but it would label it "Job error:" with a full exception dump, as if the server had failed. I put a filtered catch before it for RpcException whose StatusCode is InvalidArgument. It logs "Job request rejected: " followed by e.Status.Detail and rethrows, so the client receives the status the helper built. Catch clauses are tried in order, so such an exception never reaches the general catch. Every other failure, including read errors, is still logged and rethrown exactly as before. A read error that happens to carry InvalidArgument would now be logged with the shorter text. That is acceptable because the call still fails with the same status.

For the key check I use string.IsNullOrEmpty and not IsNullOrWhiteSpace. A key of " " is odd but distinct from other keys, and it works today. Rejecting it would narrow what callers may send beyond what this task needs. I check the key before the data, so a message that lacks both is reported as having no key. The data message quotes the key, which would be pointless when the key is empty.

Here is a first example: messages (A, d1), (B, d2), ("", d3). Today the dictionary ends up as A→d1, B→d2, ""→d3, three jobs start, and three responses are written, the last with Key "". With the new check, message 3 fails, the log reads "Job request rejected: StartJob message 3 has no key.", the call ends with InvalidArgument, and no job starts for A or B either.

A second example is (A, null) followed by (A, d). Today the first message stores null under A, and the second throws a NullReferenceException inside the loop. That is logged as a job error and the client gets an uninformative failure. With the new check, message 1 is rejected with "StartJob message 1 for key 'A' has no job data." and the second message is never read.

Valid uploads are unaffected. Messages with keys A, B, A and data on each still give two entries, with B's data and with A's first JobData having the second merged into it. They still start the same jobs and write the same responses in the same order. An empty stream still reaches the job manager with an empty dictionary as before, since the check runs only per message. The constructor, Connect, GetNeededData and GetJobStatuses do not change. The server activator's construction call with a job manager and a logger keeps compiling and behaving the same. Some comments become incomplete and need updating: the header that describes StartJob, the comment on storing the first JobData, and the comment after the loop saying only a full read reaches the job start. They should now mention validation as well.

Tests should pin down four things. An empty key at any position fails with InvalidArgument and the expected detail, and the job manager's StartJob is never invoked. A missing JobData on the first chunk of a key and on a later chunk of an existing key is rejected the same way, with the right message number and key. The rejection is logged with the "Job request rejected: " prefix, not "Job error: ". A well-formed multi-key stream with repeated keys still produces merged data and one response per key.

@@ -2,7 +2,8 @@
  * Serves the MiraVia integration gRPC service and hands job work to a JobManager. Connect reports
  * protocol version 1 with the manager's machine IDs, and GetNeededData forwards its request.
  * StartJob reads the whole client stream, merging JobData chunks that share a key, then starts the
- * jobs and streams back one job ID per key. GetJobStatuses streams updates through a static
+ * jobs and streams back one job ID per key. A message without a key or without job data fails the
+ * call with InvalidArgument, naming the message, and no job is started. GetJobStatuses streams updates through a static
  * JobManager method.
  */
 using Grpc.Core;
@@ -63,29 +64,43 @@
             // Keyed by each request's Key. Messages with keys A, B, A give two entries: B's
             // JobData, and A's first JobData with the second merged into it.
             var accumulatedData = new Dictionary<string, JobData>();
+            // Position of the current message in the client stream, starting at 1, so a rejected
+            // message can be pointed out to the client.
+            var messageNumber = 0;
             try
             {
                 while (await requestStream.MoveNext())
                 {
+                    messageNumber++;
+                    ValidateStartJobRequest(requestStream.Current, messageNumber);
                     if (accumulatedData.TryGetValue(requestStream.Current.Key, out var jobData))
                     {
                         jobData.MergeFrom(requestStream.Current.JobData);
                     }
                     else
                     {
-                        // The first JobData for a key is stored as received, and later chunks for
-                        // that key are merged into this same object.
+                        // The first JobData for a key is stored as received (validation ensures it
+                        // is present), and later chunks for that key are merged into this same
+                        // object.
                         accumulatedData.Add(requestStream.Current.Key, requestStream.Current.JobData);
                     }
                 }
+            }
+            catch (RpcException e) when (e.StatusCode == StatusCode.InvalidArgument)
+            {
+                // A rejected message is a client mistake, not a server failure; the status built
+                // by the validation is passed on unchanged.
+                _logger.WriteLog("Job request rejected: " + e.Status.Detail);
+                throw;
             }
             catch (Exception e)
             {
                 _logger.WriteLog("Job error: " + e.ToString());
                 throw;
             }
-            // Reached only when the stream was read to its end; a failed read fails the call, so
-            // no partial job is started.
+            // Reached only when the stream was read to its end and every message passed
+            // validation; a failed read or a rejected message fails the call, so no partial job
+            // is started.
             var result = _jobManager.StartJob(accumulatedData);
             // Responses are written one at a time, each awaited before the next, since a gRPC
             // server stream writer takes only one pending write.
@@ -110,5 +125,35 @@
             await JobManager.SendJobStatusUpdatesForJob(responseStream);
         }
 
+        /// <summary>
+        /// Checks that a message of the StartJob client stream can be merged into a job.
+        /// </summary>
+        /// <param name="request">The message read from the client stream.</param>
+        /// <param name="messageNumber">Position of the message in the stream, starting at 1.</param>
+        /// <exception cref="RpcException">
+        /// Thrown with <see cref="StatusCode.InvalidArgument"/> when the message has no key or
+        /// carries no job data.
+        /// </exception>
+        private static void ValidateStartJobRequest(StartJobRequest request, int messageNumber)
+        {
+            // An unset string field arrives as an empty string, so a client that forgets the key
+            // would otherwise have all its unkeyed chunks merged into a single job.
+            if (string.IsNullOrEmpty(request.Key))
+            {
+                throw new RpcException(new Status(
+                    StatusCode.InvalidArgument,
+                    $"StartJob message {messageNumber} has no key."));
+            }
+
+            // An unset message field arrives as null. As the first chunk of a key it would be
+            // stored as null; as a later chunk it would contribute nothing to the job.
+            if (request.JobData == null)
+            {
+                throw new RpcException(new Status(
+                    StatusCode.InvalidArgument,
+                    $"StartJob message {messageNumber} for key '{request.Key}' has no job data."));
+            }
+        }
+
     }
 }
